During a fight, each ring around a combatant shows only which side it is on. Nothing lets the rest of the game single out particular combatants, such as the units an area attack would reach, so players must match targets to rings by eye. Calling code should be able to choose any number of combatants whose rings stand out while their side stays recognisable. A new choice replaces the previous one, and it can be dropped at any time. Choices must not carry over once a fight's rings are taken down. With nothing chosen, rings look as they do today.

The ring colour is decided in one spot today. While the next set of signatures is computed, each combatant gets an OutlineSignature built from its position, its footprint and whatever ColorFor returns for its id and the model's hostile flag. Those two inputs are the only things that influence the colour, so two companions standing side by side are drawn identically whatever the player is doing. The presenter offers no way to say that one of them matters more at the moment.

The need comes from targeting and inspection. When an ability covers several cells, or a portrait is hovered, the footprint ring is the natural thing to light up, because it already marks exactly the cells a unit occupies. A separate overlay elsewhere would have to work out footprints again and would sit on top of these rings. I want the emphasis to live here and to be asked for by entity id, since ids are what the signature dictionaries are keyed by.

The part that makes this cheap is that colour already belongs to the signature. The comment above the assignment says so: a turn to hostile triggers a rebuild. If I apply the emphasis to the colour before the signature is constructed, a changed selection looks like any other colour change to the SignaturesChanged check that follows, and the mesh is rebuilt only when a ring really differs. I need no dirty flag and no second comparison. An unchanged selection produces the same colours on each pass and adds no rebuilds.

For the look I considered dimming everyone else instead of lifting the chosen rings. Dimming has an awkward case: if the chosen unit has no ring, every other ring fades and nothing stands out, so I would have to know who is drawn before colouring anybody. Lifting affects only the chosen rings and needs no such check. I blend the side colour halfway toward white, which keeps its hue readable and also raises its opacity a little. A single dedicated highlight colour would be simpler still, but it would erase the side information the rings exist to give.

Take a companion that is not hostile, for which ColorFor presumably returns CompanionColor, (0.72, 0.35, 1, 0.90). Under the present lines its signature carries that value whatever the caller wants. Under the new lines, with its id in the selection, the blend at 0.5 gives (0.86, 0.675, 1, 0.95), a pale purple. With the id absent the colour goes into the signature untouched, so it is still (0.72, 0.35, 1, 0.90). ColorFor itself stays out of this, because it is public and other code may rely on it for the plain side colour.

The selection is a set rather than a single id, because an area attack can reach several units at once. SetEmphasis empties the set and then copies the given ids in, so the caller may reuse or alter its own collection afterwards without affecting the rings. Replacing rather than accumulating suits a hover or aim preview, where each new target list supersedes the last. Passing null or an empty sequence leaves nothing selected, and ClearEmphasis says the same thing more plainly at a call site.

An id that matches nobody does no harm. The set is only consulted for combatants that get as far as having a signature built, so an unknown id is never looked up. A unit that loses its ring while selected simply stops being drawn, and the others keep their usual colours. If a selected unit turns hostile, its base colour is worked out first and then blended, so the pale tint follows the new side on the next refresh.

Lifetime needs one deliberate decision. HideOutlines already drops the current signatures and empties the renderer, so it is the right place to forget the selection too. Party ids probably persist from one fight to the next, and a leftover selection would then tint somebody at the start of the following encounter for no reason. A selection made while no fight is running is kept and applies to the first refresh of the next one, which lets a caller prepare it ahead of time.

Existing callers are unaffected. GridExplorationModule constructs the presenter and disposes of it, and neither the constructor's signature nor Dispose changes. The set starts empty, so until somebody asks for emphasis every ring gets the same colour as now. Feeding the selection from targeting or hover input is a separate step for whichever code owns that input.

A test should pin the observable rules: one chosen companion gets the lighter tint while an unchosen one keeps CompanionColor; a second selection restores the first unit's colour; clearing restores all of them; and a selection made in one fight is gone in the next. It is also worth checking that repeating the same selection causes no further rebuild, since that is what letting the signature carry the tint is meant to guarantee.

@@ -27,6 +27,12 @@
     public static readonly Color CompanionColor = new Color(0.72f, 0.35f, 1f, 0.90f);
 
     /// <summary>
+    /// How far an emphasized ring is blended from its side color toward white. Halfway keeps
+    /// the hue readable, so the side is still recognisable.
+    /// </summary>
+    private const float EmphasisBlend = 0.5f;
+
+    /// <summary>
     /// The one color vocabulary (design <c>grid-combat-visual-language.md</c> §3.1):
     /// enemies and hostile entities red, companions purple, everyone else green.
     /// </summary>
@@ -54,6 +60,10 @@
     private readonly Dictionary<string, OutlineSignature> scratchSignatures =
         new Dictionary<string, OutlineSignature>();
 
+    // Entities whose rings are drawn in the lighter emphasis tint. Ids are copied in, so the
+    // caller's own collection is never held on to.
+    private readonly HashSet<string> emphasizedIds = new HashSet<string>();
+
     public GridCombatOutlinePresenter(GridManager gridManager, GridCombatCoordinator combat,
         StatsService stats, ICoroutineRunner coroutineRunner)
     {
@@ -67,6 +77,28 @@
         combat.OnCombatEnded += HandleCombatEnded;
     }
 
+    /// <summary>
+    /// Single out the rings of the given combatants (ability targets, a hovered unit) with a
+    /// lighter tint of their side color. Replaces any earlier selection; null or an empty
+    /// sequence leaves nothing emphasized.
+    ///
+    /// Ids without a ring are ignored. The rings follow on the next refresh, and the selection
+    /// is forgotten when the outlines are hidden at the end of a fight. A selection made
+    /// outside combat is kept for the next fight.
+    /// </summary>
+    public void SetEmphasis(IEnumerable<string> entityIds)
+    {
+        emphasizedIds.Clear();
+        if (entityIds != null)
+            emphasizedIds.UnionWith(entityIds);
+    }
+
+    /// <summary>Return every ring to its plain side color on the next refresh.</summary>
+    public void ClearEmphasis()
+    {
+        emphasizedIds.Clear();
+    }
+
     public void Dispose()
     {
         combat.OnCombatStarted -= HandleCombatStarted;
@@ -120,6 +152,9 @@
 
     private void HideOutlines()
     {
+        // Entity ids can outlive a fight, so a leftover selection would tint rings in the next
+        // one.
+        emphasizedIds.Clear();
         currentSignatures.Clear();
         if (outlineRenderer != null)
         {
@@ -154,11 +189,17 @@
                 continue;
 
             var footprint = logic.GetEntityFootprint(entityId);
+            // The side color is resolved first, so an emphasized ring still follows a change of
+            // side.
+            var ringColor = ColorFor(entityId, model.hostile);
+            if (emphasizedIds.Contains(entityId))
+                ringColor = Color.Lerp(ringColor, Color.white, EmphasisBlend);
+
             // Position and footprint come from logic; the colour also takes part, so a turn to
-            // hostile triggers a rebuild.
+            // hostile or a change of emphasis triggers a rebuild.
             scratchSignatures[entityId] = new OutlineSignature(
                 pos.Value.Item1, pos.Value.Item2, footprint.Item1, footprint.Item2,
-                ColorFor(entityId, model.hostile));
+                ringColor);
         }
 
         if (!SignaturesChanged())
